Two of the contour-changing paths in ArrowCandidate fail badly on bad input. Merging a candidate into itself, or a child that has already been merged, silently doubles its contours and area, and a self-merge also hides the candidate from drawing. An evidence mask of the wrong type fails deep inside OpenCV with an unclear error and leaks native mats. Both cases should fail early, with messages that explain the mistake, and leave the candidate unchanged.

MergeChild uses the child's fields right away and only then changes state. If the child is the parent itself, `child.state = CandidateState.STATE_MERGED` marks the parent as merged. `SourceContours.AddRange(child.SourceContours)` then duplicates every contour, and `actualPixelArea += child.actualPixelArea` doubles the area. Take a parent with one contour and area 500. After a self-merge it has two copies of that contour and an area of 1000. calculateProperties then runs on the doubled list, and drawOnImage skips the candidate from then on. Merging a child that is already merged into another parent counts its contours and area twice in the same way. A null child fails with a bare NullReferenceException on `child.RequiresLocalNewEvidence`. I want all three rejected before anything is touched. A null child gets ArgumentNullException. Self-merge gets ArgumentException. An already-merged child gets InvalidOperationException, because the problem is the child's state rather than the argument's form. Callers probably never merge an already-merged child on purpose, but that still has to be checked in the joining code before the new rule can be trusted.

AdoptAcceptedCannyContour returns false for a null or empty mask. Any non-empty mat goes straight into findContours with RETR_EXTERNAL. That call only accepts a single-channel 8-bit image, and countNonZero also needs a single channel. A CV_8UC3 mask, type 16 with three channels, therefore ends in an OpenCV exception that says nothing about which argument was wrong. Because `clone.release(); hierarchy.release();` sits after the findContours call, both native mats also leak when it throws. With the change, the same mask produces an ArgumentException that names type 16, 3 channels and the mask size. The clone and the hierarchy are released in a finally block, so they are freed on every path.

I could return false for the wrong type, since the method already returns false for an unusable mask. A false result, however, reads to the caller as "no contour was found". The wrong type is a programming error, not an evidence outcome, so it should throw. The early returns stay exactly as they are, and a valid CV_8UC1 mask follows the same path as today. The clearing of bodyAxisComputed still happens first, and I adjust its comment so it also covers the new check. The doc comments of both methods gain a sentence about the new exceptions.

No other code needs to change. The single Canny caller already checks for null and empty before calling, and it presumably passes CV_8UC1 masks; that is still worth confirming.

A test should pin down several things. A self-merge throws, and afterwards the candidate's area, contour count and state are unchanged. Merging a merged child throws. A CV_8UC3 mask throws ArgumentException with the type in the message, and the candidate's contours are untouched. A CV_8UC1 mask with one blob still returns true and sets Area to the non-zero pixel count.

@@ -494,10 +494,24 @@
 
     /// <summary>
     /// Absorbs a child into this candidate, marks the child merged so drawing skips it, and
-    /// recomputes geometry from the combined contours.
+    /// recomputes geometry from the combined contours. A null child, the candidate itself or a
+    /// child that is already merged is rejected before anything changes, because each would
+    /// otherwise duplicate contours and area.
     /// </summary>
     public void MergeChild(ArrowCandidate child)
     {
+        if (child == null)
+        {
+            throw new ArgumentNullException(nameof(child), "Cannot merge a missing candidate into this candidate.");
+        }
+        if (ReferenceEquals(child, this))
+        {
+            throw new ArgumentException("A candidate cannot be merged into itself; its contours and pixel area would be counted twice and it would be marked as merged.", nameof(child));
+        }
+        if (child.state == CandidateState.STATE_MERGED)
+        {
+            throw new InvalidOperationException("The child candidate (area " + child.actualPixelArea + ") has already been merged into another candidate and cannot be merged again.");
+        }
         RequiresLocalNewEvidence |= child.RequiresLocalNewEvidence;
         // Zero means unset: an unset parent takes the child's value, otherwise the smaller
         // positive value wins, so 20 and 12 give 12 while 20 and 0 keep 20.
@@ -540,22 +554,36 @@
     /// <summary>
     /// Replaces the source contours with the outer contours found in a binary evidence mask;
     /// returns false and leaves the contours unchanged when the mask is null, empty or has no
-    /// contours.
+    /// contours. A mask that is not single-channel 8-bit throws an ArgumentException naming its
+    /// type, also leaving the contours unchanged.
     /// </summary>
     public bool AdoptAcceptedCannyContour(OpenCVForUnity.CoreModule.Mat evidence)
     {
-        // Cleared before the early returns, so even a failed adoption forces the body axis to be
-        // recomputed.
+        // Cleared before the early returns and the type check, so even a failed adoption forces
+        // the body axis to be recomputed.
         bodyAxisComputed = false;
         if (evidence == null || evidence.empty()) return false;
+        // findContours with RETR_EXTERNAL and countNonZero both need a single-channel 8-bit mask;
+        // any other type is a caller error and is reported here instead of as an OpenCV failure.
+        if (evidence.type() != OpenCVForUnity.CoreModule.CvType.CV_8UC1)
+        {
+            throw new ArgumentException("Accepted Canny evidence must be a single-channel 8-bit mask (CV_8UC1), but has type " + evidence.type() + " with " + evidence.channels() + " channel(s) and size " + evidence.cols() + "x" + evidence.rows() + ".", nameof(evidence));
+        }
         var adoptedContours = new List<OpenCVForUnity.CoreModule.MatOfPoint>();
         // findContours runs on a clone so the caller's evidence mask stays untouched.
         var clone = evidence.clone();
         var hierarchy = new OpenCVForUnity.CoreModule.Mat();
-        // RETR_EXTERNAL keeps only outer boundaries, and CHAIN_APPROX_NONE keeps every boundary
-        // pixel, which the point-count width estimate in calculateProperties relies on.
-        OpenCVForUnity.ImgprocModule.Imgproc.findContours(clone, adoptedContours, hierarchy, OpenCVForUnity.ImgprocModule.Imgproc.RETR_EXTERNAL, OpenCVForUnity.ImgprocModule.Imgproc.CHAIN_APPROX_NONE);
-        clone.release(); hierarchy.release();
+        try
+        {
+            // RETR_EXTERNAL keeps only outer boundaries, and CHAIN_APPROX_NONE keeps every boundary
+            // pixel, which the point-count width estimate in calculateProperties relies on.
+            OpenCVForUnity.ImgprocModule.Imgproc.findContours(clone, adoptedContours, hierarchy, OpenCVForUnity.ImgprocModule.Imgproc.RETR_EXTERNAL, OpenCVForUnity.ImgprocModule.Imgproc.CHAIN_APPROX_NONE);
+        }
+        finally
+        {
+            // Released even when findContours throws, so a failed adoption leaks no native memory.
+            clone.release(); hierarchy.release();
+        }
         if (adoptedContours.Count == 0) return false;
         SourceContours.Clear(); SourceContours.AddRange(adoptedContours);
         Contour = adoptedContours[0];
